Several checks in these tests fail with messages that do not say what went wrong. When a sign or an award count never comes up in the random-range test, the failure reports only that the set size is wrong, not which value is missing. When a GetValue callback never runs, or the data it returns lacks a key, reading that key gives a bare NullReferenceException or KeyNotFoundException, with nothing about what was actually read back. A failure should name the missing value or key and show what was there, so a migration or range problem can be diagnosed without rerunning under a debugger.

The random-range test collects every sign of `yInterval` and every `AwardNum` it draws into two hash sets. It then checks their sizes: `signs.Count` must be 2 and `counts.Count` must be 11. Those checks are correct, but a failure tells nobody which value is missing. Suppose the upper bound 20 of "5:10:20" is excluded. The failure then reads as expected 11, actual 10, and someone still has to work out that 20 is the missing count. The same applies to the signs.

I want to compare the sorted contents against the exact expected sets. For counts that is the eleven integers 10 through 20, which `Enumerable.Range(10, 11)` gives. For signs it is { -1, 1 }. Assert.Equal on two int arrays prints both sequences when they differ, so in the case above the output shows 10 to 20 expected and 10 to 19 actual. That points straight at the excluded bound. The comparison is also no weaker than before. An exact set match implies the old size checks, and a sign of 0 could never pass either form, because `Abs(offset)` is already held to 2..5. The `InRange` loop over counts stays as it is.

The file already compares arrays this way, for example with `parameterArray` and `UserStageIDArray`. So sorting with `OrderBy` and calling `ToArray` keeps the same style and avoids any overload ambiguity between arrays and ordered enumerables. It needs `System.Linq`, which the file does not import yet, so that import is part of the work.

The second weakness is in the PlayerPrefs tests. `theUserDataIsPackedAndReadBackAndAnEmptySaveKeepsTheLastOne` and `oldUserKeysMoveOnceAndAreDeleted` receive their dictionaries through a callback into locals that start as null, and then index them directly. Two things can go wrong there. If `GetValue` ever stops invoking its callback, the test dies with a NullReferenceException on `moved`, `next` or `read`, which says nothing about GetValue. If the migration drops a key, for instance `_useUSAID` after its negative value is clamped, the indexer throws a KeyNotFoundException that at best names the key. It never shows what the dictionary did contain, and that is the piece needed to tell a renamed key from a lost one.

I prefer a small private helper in `UserDataTests` over sprinkling `Assert.Contains` calls before each index. The helper takes the dictionary and the key. It first asserts the dictionary is not null, with a message saying the callback never ran. It then uses `TryGetValue`, and if the key is absent it fails with a message listing every pair as key#value. I pick that form because it mirrors how AllData itself is packed, so the message reads like the stored string the migration was working from. Take the same dropped `_useUSAID` case. Today it gives a KeyNotFoundException. Afterwards it reads: no "_useUSAID" in the read data, which holds countryNow#2, UserLanguage#KO, and so on. `Assert.True` with a user message is already part of xunit, so no other library is involved, and a helper keeps each call site at one line.

Every direct index into a callback dictionary goes through the helper. That covers `read["finishDic"]`, the three `moved` reads for countryNow, _useUSAID and UserLanguage, `next["countryNow"]`, and `moved["volume"]` in the OldSettings case. The expected values do not change: "0=0+2=3", "2", "0", "KO", "1" and "0.5". When the data is right, each assertion behaves exactly as before. The `HasKey` checks on the deleted old keys already state their intent, so I leave them alone.

I leave `UserFinishDic[5]` as it is on purpose. It is a property of `OS_User`, not a callback result, so the null-callback case does not apply to it. I also add no message to `Assert.Contains` inside the loop, because xunit already reports the value it could not find and the collection it searched.

For a quick check of the new behaviour against current code, every case should still pass unchanged. The counts set should sort to exactly 10..20. The signs set should be { -1, 1 }. Each key looked up through the helper should be present with the value already expected. Only the failure messages differ.

@@ -7,6 +7,7 @@
  */
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -101,10 +102,12 @@
             signs.Add(System.Math.Sign(offset));
             counts.Add(package.AwardNum);
         }
-        Assert.Equal(2, signs.Count);
+        // Comparing the sorted sets rather than their sizes makes a failure name the sign or
+        // count that never came up.
+        Assert.Equal(new int[] { -1, 1 }, signs.OrderBy(sign => sign).ToArray());
         Assert.Equal(5, package.AwardId);
         // Seeing all 11 values from 10 to 20 shows that both bounds of 5:10:20 are included.
-        Assert.Equal(11, counts.Count);
+        Assert.Equal(Enumerable.Range(10, 11).ToArray(), counts.OrderBy(count => count).ToArray());
         foreach (int count in counts)
         {
             Assert.InRange(count, 10, 20);
@@ -163,7 +166,7 @@
         prefs.Save(new Dictionary<string, string>());
         Dictionary<string, string> read = null;
         prefs.GetValue<OS_User>((dic) => read = dic);
-        Assert.Equal("0=0+2=3", read["finishDic"]);
+        Assert.Equal("0=0+2=3", valueOf(read, "finishDic"));
         prefs.Saves(new Dictionary<int, string> { { 3, "c" } });
         // Saves with int keys writes the same format and replaces the earlier data.
         Assert.Equal("3#c", PlayerPrefs.GetString("AllData"));
@@ -181,28 +184,41 @@
         // The old countryNow 2 wins over the packed 1, the negative _useUSAID comes out as 0, and
         // each old key is deleted once read.
         PlayerPrefsExtend.Interface.GetValue<OS_User>((dic) => moved = dic);
-        Assert.Equal("2", moved["countryNow"]);
-        Assert.Equal("0", moved["_useUSAID"]);
-        Assert.Equal("KO", moved["UserLanguage"]);
+        Assert.Equal("2", valueOf(moved, "countryNow"));
+        Assert.Equal("0", valueOf(moved, "_useUSAID"));
+        Assert.Equal("KO", valueOf(moved, "UserLanguage"));
         Assert.False(PlayerPrefs.HasKey("user.countryNow"));
         Assert.False(PlayerPrefs.HasKey("user.UserLanguage"));
 
         Dictionary<string, string> next = null;
         // With the old keys gone and nothing saved, the packed value 1 returns.
         PlayerPrefsExtend.Interface.GetValue<OS_User>((dic) => next = dic);
-        Assert.Equal("1", next["countryNow"]);
+        Assert.Equal("1", valueOf(next, "countryNow"));
 
         PlayerPrefs.SetInt("user._gem", 5);
         PlayerPrefs.SetFloat("user.volume", 0.5f);
         // With OldSettings, whose only member is a float volume, the old float key is read back as
         // "0.5".
         PlayerPrefsExtend.Interface.GetValue<OldSettings>((dic) => moved = dic);
-        Assert.Equal("0.5", moved["volume"]);
+        Assert.Equal("0.5", valueOf(moved, "volume"));
     }
 
     private class OldSettings
     {
         public float volume { get; set; }
+    }
+
+    // Reads one key from a dictionary a GetValue callback gave. A callback that never ran, or a
+    // missing key, fails with a message naming the key and the key#value pairs that were read,
+    // rather than a bare NullReferenceException or KeyNotFoundException.
+    private static string valueOf(Dictionary<string, string> dic, string key)
+    {
+        Assert.True(dic != null, "GetValue never called back, so there is no \"" + key + "\" to read");
+        string value;
+        Assert.True(dic.TryGetValue(key, out value),
+            "no \"" + key + "\" in the read data, which holds: "
+            + string.Join(", ", dic.Select(pair => pair.Key + "#" + pair.Value)));
+        return value;
     }
 
     [Fact]
